The cell-value conditional format panel can carry the second value of one condition over into another. After it shows a Between condition and then a condition with a single-value operator, the hidden second box still holds the earlier text. If the user then picks Between or NotBetween, that leftover value is applied to a condition it never belonged to. Whenever the panel loads a condition whose operator takes one value, the second value should start out empty. It is acceptable that a second value must be retyped after such a load. Range conditions should load and apply as they do now.

Clear is where the panel takes its contents from the current format condition. It selects the operator in the combo and loads Formula1 every time, but it loads Formula2 only inside a switch on Between and NotBetween. That switch has no default branch, so for any other operator textValidatorFormula2 is left alone. The comment above it says as much: the second validator keeps whatever text it held before.

This would be harmless if the second box were never read again, but it is. CreateFormatConditionCommand builds the whole command from the controls, and when the operator is Between or NotBetween it copies textBoxFormula2.Text into command.Formula2. According to the header comment, a change to any of the three controls builds such a command, and the second box is shown only for the two range operators. So the leftover text is hidden while the single-value condition is loaded, and it is sent as soon as the user picks a range operator. The user has no chance to see it beforehand.

Take a first condition with Between, Formula1 "1" and Formula2 "5", followed by a second condition with Equal and Formula1 "10". Today Clear for the first condition puts "1" and "5" into the two boxes. Clear for the second replaces "1" with "10" and skips the switch, so "5" stays. If the user now picks Between, the command carries Formula1 "10" and Formula2 "5", and that "5" comes from the other condition. With the new behaviour, Clear for the second condition empties the second validator, and the same choice sends "10" and an empty Formula2. The first condition on its own still loads "1" and "5".

The fix belongs in Clear, because that is where the panel moves from one condition to another. CreateFormatConditionCommand cannot tell whether the text in the second box was typed for this condition or left by an earlier one, since both are just the Text of the same control. I also don't want to read FormatCondition.Formula2 unconditionally and rely on what it returns for a single-value condition. The present code avoids reading it there, and string.Empty gives a definite result without that assumption.

With the new branch, Clear makes a two-way decision: load Formula2 or empty the box. CreateFormatConditionCommand answers the same question when it decides whether to send Formula2. If the two ever disagreed, a loaded value would not be sent, or an emptied one would be. I therefore put the test into one small private helper, UsesFormula2, which is true for exactly Between and NotBetween, and both methods call it. For sending, the set of operators is the same as in the switch it replaces, so every command built from the same control values stays the same.

There is one cost. Suppose a user changes a condition from Between to Equal and then back to Between. The panel probably reloads through Clear after the first change, in which case the old second value is gone and has to be typed again. I considered remembering which condition the text came from, so that it could survive such a round trip. That would depend on the FormatCondition object keeping its identity after its type or operator changes, which I would have to check first. An empty box is predictable, while a wrong value applied silently is not.

An empty Formula2 sent with Between is not a new kind of input. A panel that has only ever loaded a single-value condition most likely already sends one, because nothing has filled the second box. How ChangeConditionTypeCommand treats an empty second formula still has to be checked, but the change doesn't alter that path, it only makes it more common. The header comment also needs to say that Clear empties the second value box for single-value operators, and the comment inside Clear must stop saying that the old text is kept.

A test should load a Between condition with "1" and "5", then an Equal condition with "10", and assert that textBoxFormula2 is empty. It should then select Between and check that the command carries "10" and an empty Formula2. A second case should load NotBetween and confirm that both formulas still arrive in the boxes and in the command. A third should load one range condition after another and confirm that the second box shows the later condition's Formula2.

@@ -1,8 +1,9 @@
 /*
  * Edits a cell-value conditional format through an operator combo and one or two value boxes.
- * Clear loads the operator and formulas from the current format condition. A change to any of the
- * three controls builds a ChangeConditionTypeCommand of type CellValue from all of their current
- * values. EnableFormulas shows the second value box only for Between and NotBetween.
+ * Clear loads the operator and formulas from the current format condition, and empties the second
+ * value box when the operator takes a single value. A change to any of the three controls builds a
+ * ChangeConditionTypeCommand of type CellValue from all of their current values. EnableFormulas
+ * shows the second value box only for Between and NotBetween.
  */
 using System;
 using System.Windows.Forms;
@@ -59,16 +60,12 @@
 		UICommon.SelectComboItemFromTag(this.comboBoxOperator, UICommon.GetDescription(this.FormatCondition.Operator), true);
 		UICommon.UpdateValidator(this.textValidatorFormula1, this.FormatCondition.Formula1);
 
-		// Formula2 is loaded only for the two range operators; otherwise the second validator
-		// keeps whatever text it held before.
-		FormatConditionOperator op = this.FormatCondition.Operator;
-		switch (op)
-		{
-			case FormatConditionOperator.Between:
-			case FormatConditionOperator.NotBetween:
-				UICommon.UpdateValidator(this.textValidatorFormula2, this.FormatCondition.Formula2);
-				break;
-		}
+		// Formula2 is loaded only for the two range operators. Any other operator empties the
+		// second validator, so text left by an earlier condition cannot be applied to this one.
+		if (UsesFormula2(this.FormatCondition.Operator))
+			UICommon.UpdateValidator(this.textValidatorFormula2, this.FormatCondition.Formula2);
+		else
+			UICommon.UpdateValidator(this.textValidatorFormula2, string.Empty);
 	}
 
 	internal override void OnChanged(object sender)
@@ -104,14 +101,8 @@
 		command.Operator = this.NewOperator;
 		command.Formula1 = this.textBoxFormula1.Text;
 
-		FormatConditionOperator op = command.Operator;
-		switch (op)
-		{
-			case FormatConditionOperator.Between:
-			case FormatConditionOperator.NotBetween:
-				command.Formula2 = this.textBoxFormula2.Text;
-				break;
-		}
+		if (UsesFormula2(command.Operator))
+			command.Formula2 = this.textBoxFormula2.Text;
 
 		return command;
 	}
@@ -138,6 +129,16 @@
 		{
 			return UICommon.GetEnum(comboBoxOperator.Text);
 		}
+	}
+
+	/// <summary>
+	/// True for the range operators, which take a second formula. Clear and
+	/// CreateFormatConditionCommand share this test, so Formula2 is loaded and sent for the same
+	/// operators.
+	/// </summary>
+	static bool UsesFormula2(FormatConditionOperator op)
+	{
+		return op == FormatConditionOperator.Between || op == FormatConditionOperator.NotBetween;
 	}
 
 	#endregion
